Every level's prop and moving piece are fixed by its number: the prop cycles through 19 kinds and the mover through 12. The only way to get a given combination is to find a level number that happens to produce it. The kinds are also bare integers, so a reader must count switch cases to learn that 13 is the bomb wall or 9 is the bullseye roller. We want a way to build a level with a chosen prop and mover, with the kinds named. Today's numbered levels must come out exactly as they do now.

Today Level(int n) builds the whole prefab. It creates the root named after n and adds the level 3, 4 and 8 extras, the board, the rings, the floor, the walls and the side block. Near the end it calls Prop(root, (n - 1) % 19) and Mover(Go("Mover", root, 6, 6, 25), (n - 1) % 12). Prop and Mover each take a plain int and switch over literal cases: 0 to 17 plus a default for the prop, and 0 to 10 plus a default for the mover. The level number is the only input that decides which prop and mover appear.

This causes two problems. First, no caller can ask for a particular pairing. To see the bomb wall next to the fan, you have to work out which n gives 13 modulo 19 and 11 modulo 12, and such an n may be far down the sequence. The "Level/" registrations pass only the number, so every prefab built today comes from the cycle. Second, the meaning of each integer lives only in the switch bodies and a few comments, such as "Kind 18 and any other value fall here" and "Kinds 4, 5, 7 and 8 put their script on the mover itself". Those comments name kinds by number, so a reader has to cross-reference them by hand.

I want two public nested enums, PropKind and MoverKind, whose members follow the current case order. Then I want a second Level overload that takes n together with an explicit prop and mover. The existing Level(int n) becomes a thin wrapper. It computes the same two indices it computes now, casts them to the enums and forwards to the new overload. The body that builds the prefab moves, unchanged, into the three-argument version. Its last two calls then pass the chosen prop and mover straight through.

I keep n in the new overload instead of making a level-less builder. The root's name, the extras for levels 3, 4 and 8, and the Level4 and Level8 controllers' assumptions about the first three children all depend on n. Separating those from n would be a much wider change than choosing a prop and a mover. Callers who want a plain level with a particular pairing can pass any n outside 3, 4 and 8.

The enum order has to match the case order exactly, or Level(n) would silently shift. For props that order is Apple, Watermelon, Pineapple, Balloon, Dish, Bottle, Bubble, Bulb, BadPerson, Doll, Chicken, Duck, Craft, BombWall, HumanTarget, Post, Tu, Tie, Mask. That is nineteen members, with Mask at 18. For movers it is Platform, Cart, Curve, Springs, Cone, Swing, Wheel, Turn, Scale, Roll, Clone, Fan. That is twelve members, with Fan at 11. Each name comes from the object that case builds, the script it adds or the variable it fills. The Watermelon member keeps the game object's own name "XiGua" in its case body; only the enum is named for the fruit.

I could leave the literals 19 and 12 in the wrapper. However, the point of having enums is that the cycle follows the list. I therefore take both counts from System.Enum.GetValues(...).Length and store them in two static readonly fields. The file has no using for System, so I spell it out. The results are 19 and 12, the same divisors as today. If someone later appends a kind to an enum, the cycle picks it up without a second edit.

The switches then change case labels only: case PropKind.Apple instead of case 0, and so on, with each body copied as it is. The default branches stay as default and do not become case PropKind.Mask or case MoverKind.Fan. Today a negative index falls into them. For level 0, (0 - 1) % 19 is -1 in C#. Casting -1 to PropKind gives a value that matches no named member, so it still reaches default and still builds the Mask. The mover behaves the same way and still gets the fan. Writing the last kind as an explicit case would have changed that for n of 0.

Some comments describe kinds by number, and I reword them to use the names. The seed note "handed to the spawners in kinds 6, 9 and 10" becomes Wheel, Roll and Clone. "Kinds 4, 5, 7 and 8" becomes Cone, Swing, Turn and Scale. The two default comments now say that Mask or Fan and any value outside the enum fall there. The cycle examples currently sit beside the Prop and Mover calls: levels 1 and 20 give the apple, 19 gives the mask, 12 gives the fan and 13 starts over. They describe how Level(n) picks kinds, so they move up into the wrapper. Beside the calls I leave only the note on where the mover stands.

The file header and the class summary both say the kinds are taken level by level. That remains true of the numbered prefabs but is no longer the whole story. Each gets a clause saying a caller may name the kinds instead.

The Chicken and Duck methods used with a null parent are untouched. Prefab registration for "Level/" still calls Levels.Level(level) with one int argument. Overload resolution picks the one-argument wrapper, so every registered level gets exactly what it gets now.

Here is an example under both versions. Level(20) today builds prop index 19 % 19 = 0, the apple, and mover index 19 % 12 = 7, the RotateAangle turn on the mover. Under the new lines it computes PropKind.Apple and MoverKind.Turn and builds the same objects in the same order. Level(5) today gives index 4 for both, the dish and the cone. Level(5, PropKind.Doll, MoverKind.Fan) instead builds root "5" with the Doll prop, whose Body child holds a collider named "10". The Mover child gets an AnimationMananger and a Fan child with its clip. The board, floor and walls are the same as in Level(5).

There is one edge case a caller may hit. Passing PropKind.Chicken or PropKind.Duck to level 4 or 8 adds a fourth animal after the board. The controllers still get the first three children they expect, because the extras loop runs before everything else. Passing an out-of-range cast, such as (PropKind)40, falls into the default and builds the Mask, as an int 40 would have done.

A test should check that for n from 1 to at least 228, the least common multiple of 19 and 12, Level(n) produces the same child names and components as Level(n, (PropKind)((n - 1) % 19), (MoverKind)((n - 1) % 12)). It should also check that PropCount is 19 and MoverCount is 12. It should check a few explicit pairings, for example that Level(5, PropKind.BombWall, MoverKind.Fan) has a BombWall child and a Mover/Fan child. Finally, Level(0) should still end with Mask and the fan.

@@ -2,7 +2,8 @@
  * Builds each level prefab in code, under a root named by the level number. The fixed parts are
  * the scoring board with its rings, the floor, the back wall and a side block. Prop then adds one
  * target chosen by (n - 1) % 19, and Mover adds one moving piece chosen by (n - 1) % 12, both as
- * children of the root. Levels 3, 4 and 8 get extra parts before everything else. Chicken and Duck
+ * children of the root, unless the caller names a PropKind and a MoverKind for the level itself.
+ * Levels 3, 4 and 8 get extra parts before everything else. Chicken and Duck
  * are public because the animal prefabs reuse them with a null parent.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The level prefabs "Level/N". Each holds a board straight along the aim, 20 units ahead
     /// (rings named by their points), the floor and walls behind, one prop beside the board to the
-    /// left and one moving piece up to the right, their kinds taken in turn level by level.
+    /// left and one moving piece up to the right, their kinds taken in turn level by level unless
+    /// a caller names them.
     /// </summary>
     public static class Levels
     {
@@ -29,7 +31,70 @@
         /// </summary>
         static readonly Vector3 Unit = new Vector3(1.6f, 1.6f, 1.6f);
 
+        /// <summary>
+        /// The props a level can stand beside its board, in the order the level numbers take them.
+        /// </summary>
+        public enum PropKind
+        {
+            Apple,
+            Watermelon,
+            Pineapple,
+            Balloon,
+            Dish,
+            Bottle,
+            Bubble,
+            Bulb,
+            BadPerson,
+            Doll,
+            Chicken,
+            Duck,
+            Craft,
+            BombWall,
+            HumanTarget,
+            Post,
+            Tu,
+            Tie,
+            Mask
+        }
+
+        /// <summary>
+        /// The moving pieces a level can carry, in the order the level numbers take them.
+        /// </summary>
+        public enum MoverKind
+        {
+            Platform,
+            Cart,
+            Curve,
+            Springs,
+            Cone,
+            Swing,
+            Wheel,
+            Turn,
+            Scale,
+            Roll,
+            Clone,
+            Fan
+        }
+
+        /// <summary>
+        /// How many kinds of each there are, so the cycle in Level(n) follows the lists above.
+        /// </summary>
+        static readonly int PropCount = System.Enum.GetValues(typeof(PropKind)).Length;
+        static readonly int MoverCount = System.Enum.GetValues(typeof(MoverKind)).Length;
+
         public static GameObject Level(int n)
+        {
+            // Kinds cycle with the level number: levels 1 and 20 both get kind 0, the apple, and
+            // level 19 gets kind 18, the mask. Level 12 gets mover kind 11, the fan, and level 13
+            // starts again at kind 0, the platform.
+            return Level(n, (PropKind)((n - 1) % PropCount), (MoverKind)((n - 1) % MoverCount));
+        }
+
+        /// <summary>
+        /// Builds level n with the given prop and mover in place of the ones its number would pick.
+        /// Everything else, including the extras of levels 3, 4 and 8, still follows n.
+        /// </summary>
+        public static GameObject Level(int n, PropKind prop, MoverKind mover)
         {
             // The root is named by the number alone, for example "12" for level 12.
             GameObject root = new GameObject(n.ToString());
@@ -70,29 +135,27 @@
             Block("Floor", root, "Floor", new Vector3(0, -5, 60), new Vector3(200, 10, 200));
             Block("Wall", root, "Wall", new Vector3(0, 40, 110), new Vector3(200, 100, 10));
             Block("Far", root, "Far", new Vector3(-12, 3, 40), new Vector3(6, 6, 10));
-            // Kinds cycle with the level number: levels 1 and 20 both get kind 0, the apple, and
-            // level 19 gets kind 18, the mask.
-            Prop(root, (n - 1) % 19);
-            // The mover stands at (6, 6, 25), up and right of the board. Level 12 gets kind 11,
-            // the fan, and level 13 starts again at kind 0.
-            Mover(Go("Mover", root, 6, 6, 25), (n - 1) % 12);
+            // The prop is the one asked for, which Level(n) takes from the level number.
+            Prop(root, prop);
+            // The mover stands at (6, 6, 25), up and right of the board.
+            Mover(Go("Mover", root, 6, 6, 25), mover);
             return root;
         }
 
-        static void Prop(GameObject root, int kind)
+        static void Prop(GameObject root, PropKind kind)
         {
             switch (kind)
             {
-                case 0:
+                case PropKind.Apple:
                     Fruit<AppleScript>(root, "Apple", "Apple", true);
                     break;
-                case 1:
+                case PropKind.Watermelon:
                     Fruit<WatermelonScript>(root, "XiGua", "XiGua", true);
                     break;
-                case 2:
+                case PropKind.Pineapple:
                     Fruit<PineAppleScript>(root, "Pineapple", "Pineapple", false);
                     break;
-                case 3:
+                case PropKind.Balloon:
                     // The balloon's trigger is on its Ball child, with a rope 1 below and an
                     // inactive particle child.
                     GameObject balloon = Go("Balloon", root, PropPos);
@@ -101,7 +164,7 @@
                     Go("Rope", balloon, 0, -1, 0);
                     Ps("气球爆炸", balloon);
                     break;
-                case 4:
+                case PropKind.Dish:
                     // The dish root falls by its own body, while its flattened Plate child carries
                     // the Dish tag and a trigger mesh collider.
                     GameObject plate = Go("Plate", Falling<DishScript>(root, "Dish"));
@@ -109,58 +172,58 @@
                     plate.transform.localScale = new Vector3(1.6f, 0.6f, 1.6f);
                     plate.AddComponent<MeshCollider>().isTrigger = true;
                     break;
-                case 5:
+                case PropKind.Bottle:
                     // Bottle, bubble and bulb differ only in where the collider sits: on a direct
                     // Glass child for the bottle, and one level further down, under Film or Glass,
                     // for the bubble and the bulb.
                     Block("Glass", Falling<BottleScript>(root, "Bottle"), "Bottle", Vector3.zero, Unit, true);
                     break;
-                case 6:
+                case PropKind.Bubble:
                     Block("Mesh", Go("Film", Falling<BubbleScript>(root, "Bubble")), "Bubble", Vector3.zero, Unit, true);
                     break;
-                case 7:
+                case PropKind.Bulb:
                     Block("Mesh", Go("Glass", Falling<BulbScript>(root, "Bulb")), "Bulb", Vector3.zero, Unit, true);
                     break;
-                case 8:
+                case PropKind.BadPerson:
                     BadPerson(root);
                     break;
-                case 9:
+                case PropKind.Doll:
                     // The points are the collider's name.
                     Block("10", Go("Body", Falling<DollScript>(root, "Doll")), "Doll", Vector3.zero, Unit, true);
                     break;
-                case 10:
+                case PropKind.Chicken:
                     Chicken(root, PropPos, 15);
                     break;
-                case 11:
+                case PropKind.Duck:
                     Duck(root, PropPos, 15);
                     break;
-                case 12:
+                case PropKind.Craft:
                     Block("Piece", Falling<CraftScript>(root, "Craft"), "Craft", Vector3.zero, Unit, true);
                     break;
-                case 13:
+                case PropKind.BombWall:
                     BombWall(root);
                     break;
-                case 14:
+                case PropKind.HumanTarget:
                     // The human target stands on a HumanStand holder, and its 1.6 by 2.4 by 0.4
                     // collider is named 10.
                     GameObject human = Go("HumanTarget", Go("HumanStand", root, PropPos));
                     human.AddComponent<HumanTargetScript>();
                     Block("10", human, "HumanTarget", Vector3.zero, new Vector3(1.6f, 2.4f, 0.4f), true);
                     break;
-                case 15:
+                case PropKind.Post:
                     // The post's 1 by 3 by 1 trigger is tagged Wooden and sits on a child named
                     // Cube.
                     Block("Cube", Go("Post", root, PropPos), "Wooden", Vector3.zero, new Vector3(1, 3, 1), true);
                     break;
-                case 16:
+                case PropKind.Tu:
                     // Tu and Tie pass no trigger flag, so they get solid 2 by 2 by 6 blocks.
                     Block("Tu", root, "Tu", PropPos, new Vector3(2, 2, 6));
                     break;
-                case 17:
+                case PropKind.Tie:
                     Block("Tie", root, "Tie", PropPos, new Vector3(2, 2, 6));
                     break;
                 default:
-                    // Kind 18 and any other value fall here.
+                    // Mask and any value outside PropKind fall here.
                     Block("Mask", root, "Mask", PropPos, Unit, true);
                     break;
             }
@@ -287,14 +350,14 @@
         /// <summary>
         /// The moving pieces, without colliders, out of the aim's way.
         /// </summary>
-        static void Mover(GameObject g, int kind)
-        {
-            // Seed is an inactive template handed to the spawners in kinds 6, 9 and 10; every
+        static void Mover(GameObject g, MoverKind kind)
+        {
+            // Seed is an inactive template handed to the spawners in Wheel, Roll and Clone; every
             // other kind leaves it unused under the mover.
             GameObject seed = Go("Seed", g).Off();
             switch (kind)
             {
-                case 0:
+                case MoverKind.Platform:
                     WaveMoveScript wave = Go("Platform", g).AddComponent<WaveMoveScript>();
                     wave.MovePeriod = -1;
                     // The platform stops 0.5 at each of two points 4 apart and takes 1.5 to travel
@@ -302,14 +365,14 @@
                     wave.movePos.Add(new WaveMoveScript.moveData { pos = Go("P0", g, -2, 0, 0).transform, StopTime = 0.5f, moveTime = 1.5f });
                     wave.movePos.Add(new WaveMoveScript.moveData { pos = Go("P1", g, 2, 0, 0).transform, StopTime = 0.5f, moveTime = 1.5f, Rotate = 90, RotateTime = 0.5f });
                     break;
-                case 1:
+                case MoverKind.Cart:
                     PathRoll path = Go("Cart", g).AddComponent<PathRoll>();
                     // The cart's two points are 3 apart at height 2, with a 2-second move and a
                     // 0.5 stop at each.
                     path.movePos.Add(new PathRoll.moveData { pos = Go("P0", g, 0, 2, 0).transform, StopTime = 0.5f, moveTime = 2 });
                     path.movePos.Add(new PathRoll.moveData { pos = Go("P1", g, 3, 2, 0).transform, StopTime = 0.5f, moveTime = 2 });
                     break;
-                case 2:
+                case MoverKind.Curve:
                     BezierCurve curve = Go("Curve", g).AddComponent<BezierCurve>();
                     // The three control points are centered on x 6, at heights 6 to 8 and depth
                     // 25, matching the mover's own height and depth.
@@ -318,7 +381,7 @@
                     curve.m_LoopMode = GamEnum.LoopMode.ClockwiseOrAnticlockwise;
                     curve.moveTarget = Go("Bird", curve.gameObject).transform;
                     break;
-                case 3:
+                case MoverKind.Springs:
                     // The manager's Awake runs before its children's, which register with it.
                     g.AddComponent<BounceMananager>().BounceperiodTime = 1;
                     for (int i = 0; i < 2; i++)
@@ -329,21 +392,21 @@
                         bounce.BounceTime = 0.4f;
                     }
                     break;
-                case 4:
-                    // Kinds 4, 5, 7 and 8 put their script on the mover itself rather than on a
-                    // child.
+                case MoverKind.Cone:
+                    // Cone, Swing, Turn and Scale put their script on the mover itself rather than
+                    // on a child.
                     ConeRotate cone = g.AddComponent<ConeRotate>();
                     cone.ExcursionAngle = 20;
                     cone.RoatatePeriod = 2;
                     break;
-                case 5:
+                case MoverKind.Swing:
                     VerticalSwitch swing = g.AddComponent<VerticalSwitch>();
                     swing.DeayTime = 0.5f;
                     swing.SwingAngle = 30;
                     swing.SwingPeriod = 0.6f;
                     swing.M_Rotate = GamEnum.RotateType.Z;
                     break;
-                case 6:
+                case MoverKind.Wheel:
                     ObjectRotate wheel = g.AddComponent<ObjectRotate>();
                     wheel.RoatateAngle = 90;
                     wheel.RotateTime = 1;
@@ -355,33 +418,33 @@
                     spawner.InstacneTime = 0.5f;
                     spawner.target = new[] { seed };
                     break;
-                case 7:
+                case MoverKind.Turn:
                     RotateAangle turn = g.AddComponent<RotateAangle>();
                     turn.Angle = 90;
                     turn.Time = 2;
                     turn.RotateType = GamEnum.RotateType.Y;
                     break;
-                case 8:
+                case MoverKind.Scale:
                     TwennScale scale = g.AddComponent<TwennScale>();
                     scale.Scale = new Vector3(2, 2, 2);
                     scale.Time = 1;
                     scale.loopMode = GamEnum.LoopMode.ClockwiseOrAnticlockwise;
                     scale.Ease = Ease.Linear;
                     break;
-                case 9:
+                case MoverKind.Roll:
                     BulleyeRoll roll = g.AddComponent<BulleyeRoll>();
                     roll.InstacneTime = 2;
                     roll.target = new[] { seed };
                     break;
-                case 10:
+                case MoverKind.Clone:
                     CloneScript clone = g.AddComponent<CloneScript>();
                     clone.length = 3;
                     clone.waittime = 1;
                     clone.NeedCloneObj = seed;
                     break;
                 default:
-                    // Kind 11 and any other value fall here: the manager goes on the mover, and a
-                    // Fan child gets one default clip named Fan.
+                    // Fan and any value outside MoverKind fall here: the manager goes on the
+                    // mover, and a Fan child gets one default clip named Fan.
                     g.AddComponent<AnimationMananger>();
                     Go("Fan", g).Anim("Fan");
                     break;
